The single-item result screen writes out the same steps for the common sprites and again for five item kinds: make a range of sprites visible, then put their animations on the first frame. The only difference is which sprites are named. The skill icon file order is also kept twice, once for the single result and once for the multi-draw grid. A change to either rule has to be repeated by hand, and a missed copy would make the screens disagree. Please have each rule stated once, with everything the player sees staying exactly as it is.

The single-item screen starts by turning on the Renderer of every sprite from GET_BACK to GET_ITEM_IMAGE. It then walks the same range again, calling AnimPlay(0) and AnimSample on each sprite. After that it switches on m_ItemKind, and the branches for consumables, edit parts, skills, performances and voices each do the same pair of walks over a range of their own. That makes six copies of one procedure, twelve loops in all, and the only thing that varies is the first and last sprite.

The second repetition is the skill icon table. The four file names sit in a deliberately odd order, because the attribute order and the file numbering do not agree, and the Japanese comment says as much. The whole table appears in the skill branch of the single result and again in the skill branch of the multi-draw grid. Each copy is indexed by the integer value of AttackAttribute.

Nothing is wrong on screen today, since the copies agree. The weakness is in what happens next. Anyone who wants a different rewind, or a new skill icon, has to find every copy. The single result and the grid show the same skill, so a table corrected in one place only would give the same skill two different icons. Each loop pair also names its range twice, so a new item kind could easily enable one range and rewind another.

I want one method that takes the first and last sprite and does the show-and-rewind, and one that takes the skill data and returns the icon file name. I call them ShowGetItemSprites and GetSkillIconFile. Both go directly before the single-item drawing method, which uses them most. The range is then named once per call, so the enable step and the rewind step cannot drift apart.

The range method takes eSprite values and not plain integers. The casts to int then live in one place, and a call such as the one from SKILL_BACK_ITEM to SKILL_NEW_ITEM says directly what it covers. Both ends stay inclusive, as in the present loops, which all compare with less-than-or-equal. An exclusive end would silently drop the last sprite of each group, for example GET_ITEM_IMAGE in the common group.

It is tempting to fold the two walks into one loop that enables and rewinds each sprite in turn. I keep two passes. Today every Renderer in the range is on before the first animation is sampled, and a sampled clip could in principle touch something beyond its own sprite. Probably none does, but settling that means checking the animation assets, and the gain is only a few lines. Keeping the order means I do not have to rely on that.

Going further and moving the entire per-kind drawing into one routine shared by both screens is the other obvious route. I decide against it here. The single result builds a message for each kind, while the grid's skill branch deals with a level badge, so a joint routine would need switches for which screen it serves. The parts that are truly identical are the range handling and the icon order, and those are what I share.

For the icon I return only the file name and do not set the texture inside the method. The two callers draw into different arrays, m_Sprite and m_SpriteResult, and each already has its ChangeSpriteTexture call right after the name is chosen. Returning a string leaves those calls alone, and the directory line built from DataPath.IMAGE_BATTLE stays beside them. The method reads no member of the scene, so it can be static.

Take a consumable as an example. Today the method enables GET_BACK to GET_ITEM_IMAGE, rewinds that range, enters the CONSUME_ITEM branch, enables GET_BACK_ITEM to GET_NEW_ITEM and rewinds those. With the shared method there are two calls, one for each range, and they produce the same sequence of Renderer, AnimPlay and AnimSample operations. The item data is still fetched before the second range is shown, and the texture is still set after it.

Take a skill whose AttackAttribute has the integer value 0. Both screens now pick techiconL_02.png, and both will still get techiconL_02.png from the shared table. Value 1 gives techiconL_01.png, value 2 gives techiconL_03.png and value 3 gives tag_icon03_off.png, before and after. The order looks like a mistake at first glance, so the comments that explain it move along with the table.

An attribute outside 0 to 3 fails today with an index error at the table lookup, and it will still fail with the same error, one call deeper. I do not add a fallback icon: that would be a new behaviour nobody asks for, and it would hide bad skill data. The requirement that the value be 0 to 3 stays written next to the lookup.

MONEY and GOLD have no range of their own, so they only get the common call made before the switch. A kind that the switch does not handle likewise still gets the common sprites and nothing more. I do not move the common call into the branches, because then such a kind would show nothing at all.

The play effect code calls both drawing methods with a single false argument. Their names, parameters and defaults stay as they are, so those calls need no attention. The two new methods are private to the class. Since the class is partial, their names still have to be checked against its other parts, though a clash is unlikely with names this specific.

A test should pin the icon choice for the attribute values 0 to 3, and check that the single result and the grid choose the same file for the same skill. For the ranges, it is worth drawing each of the five kinds once and confirming that the first and last sprite of its group are both enabled and on their first frame, as an off-by-one would show there. The order of the passes can be checked by reading, because it now stands in one short method.

@@ -759,25 +759,52 @@
 	}
 
 	//
-	// 抽選アイテム獲得(通常)描画
-	//
-	void SetDrawGetItem(bool changeProcess = false)
+	// 獲得スプライトの表示とアニメーションの終了(firstからlastまで、両端を含む)
+	//
+	void ShowGetItemSprites(eSprite first, eSprite last)
 	{
 		// These sprites are enabled through their Renderer component directly, not through
-		// SetVisible.
-		for (int i = (int)eSprite.GET_BACK; i <= (int)eSprite.GET_ITEM_IMAGE; ++i)
+		// SetVisible. The whole range is enabled before any animation is sampled.
+		for (int i = (int)first; i <= (int)last; ++i)
 		{
 			m_Sprite[i].GetComponent<Renderer>().enabled = true;
 		}
 
-		// ガチャボタンのアニメーションを終了させる
-		for (int i = (int)eSprite.GET_BACK; i <= (int)eSprite.GET_ITEM_IMAGE; ++ i)
-		{ 
+		// アニメーションを終了させる
+		for (int i = (int)first; i <= (int)last; ++i)
+		{
 			// AnimPlay(0) followed by AnimSample applies the first frame at once, so no stale pose
 			// shows for a frame.
 			m_Sprite[i].AnimPlay(0);
 			m_Sprite[i].AnimSample();
 		}
+	}
+
+	//
+	// 技の属性に対応するアイコンのファイル名を取得
+	//
+	static string GetSkillIconFile(SkillInfoData skillData)
+	{
+		// Eb, Ob, Sb, Itemは順番がずれてるので並び替え.
+		string[] tec_icon = {
+			"techiconL_02.png",
+			"techiconL_01.png",
+			"techiconL_03.png",
+			"tag_icon03_off.png",
+		};
+
+		// The skill attribute indexes the icon table directly, so its value must be 0 to 3. The
+		// file order in the table does not follow the attribute order.
+		return tec_icon[(int)skillData.AttackAttribute];
+	}
+
+	//
+	// 抽選アイテム獲得(通常)描画
+	//
+	void SetDrawGetItem(bool changeProcess = false)
+	{
+		// 全種類共通のスプライト
+		ShowGetItemSprites(eSprite.GET_BACK, eSprite.GET_ITEM_IMAGE);
 
 		// ゲットしたアイテムにあった描画処理
 		switch (m_ItemKind)
@@ -810,16 +837,7 @@
 				// the icon texture straight from the item data.
 				ConsumeItemData itemData = MonoSingleton<ConsumeItemInfo>.instance.GetData(m_ItemID);
 
-				for (int i = (int)eSprite.GET_BACK_ITEM; i <= (int)eSprite.GET_NEW_ITEM; ++i)
-				{
-					m_Sprite[i].GetComponent<Renderer>().enabled = true;
-				}
-				// ガチャボタンのアニメーションを終了させる
-				for (int i = (int)eSprite.GET_BACK_ITEM; i <= (int)eSprite.GET_NEW_ITEM; ++ i)
-				{ 
-					m_Sprite[i].AnimPlay(0);
-					m_Sprite[i].AnimSample();
-				}
+				ShowGetItemSprites(eSprite.GET_BACK_ITEM, eSprite.GET_NEW_ITEM);
 
 				{
 					// The icon texture is fetched with true as the second argument. The UV is set
@@ -838,16 +856,7 @@
 			{
 				EditPartsData itemData = MonoSingleton<EditPartsInfo>.instance.GetData(m_ItemID);
 
-				for (int i = (int)eSprite.EDIT_BACK_ITEM; i <= (int)eSprite.EDIT_NEW_ITEM; ++i)
-				{
-					m_Sprite[i].GetComponent<Renderer>().enabled = true;
-				}
-				// ガチャボタンのアニメーションを終了させる
-				for (int i = (int)eSprite.EDIT_BACK_ITEM; i <= (int)eSprite.EDIT_NEW_ITEM; ++ i)
-				{ 
-					m_Sprite[i].AnimPlay(0);
-					m_Sprite[i].AnimSample();
-				}
+				ShowGetItemSprites(eSprite.EDIT_BACK_ITEM, eSprite.EDIT_NEW_ITEM);
 
 				{
 					Texture texture = MonoSingleton<EditPartsInfo>.instance.GetDataIconTexture(m_ItemID, true);
@@ -864,32 +873,13 @@
 			{
 				SkillInfoData skillData = MonoSingleton<SkillInfo>.instance.GetData(m_ItemID);
 
-				for (int i = (int)eSprite.SKILL_BACK_ITEM; i <= (int)eSprite.SKILL_NEW_ITEM; ++i)
-				{
-					m_Sprite[i].GetComponent<Renderer>().enabled = true;
-				}
-				// ガチャボタンのアニメーションを終了させる
-				for (int i = (int)eSprite.SKILL_BACK_ITEM; i <= (int)eSprite.SKILL_NEW_ITEM; ++ i)
-				{ 
-					m_Sprite[i].AnimPlay(0);
-					m_Sprite[i].AnimSample();
-				}
+				ShowGetItemSprites(eSprite.SKILL_BACK_ITEM, eSprite.SKILL_NEW_ITEM);
 
 				// アイテム技
 				string resultMessage = "";
 				
-				// Eb, Ob, Sb, Itemは順番がずれてるので並び替え.
-				string[] tec_icon = {
-					"techiconL_02.png",
-					"techiconL_01.png",
-					"techiconL_03.png",
-					"tag_icon03_off.png",
-				};
-				// The skill attribute indexes the icon table directly, so its value must be 0 to
-				// 3. The file order in the table does not follow the attribute order.
-				int tec_icon_index = (int)skillData.AttackAttribute;
 				string dir      = DataPath.IMAGE_BATTLE + "skill_icon_2";
-				string filename = tec_icon[tec_icon_index];
+				string filename = GetSkillIconFile(skillData);
 				m_Sprite[(int)eSprite.GET_ITEM_IMAGE].ChangeSpriteTexture(dir, filename, true);
 					
 				{
@@ -926,16 +916,7 @@
 			{
 				PerformanceInfoData itemData = MonoSingleton<PerformanceInfo>.instance.GetData(m_ItemID);
 
-				for (int i = (int)eSprite.PERFORMANCE_BACK_ITEM; i <= (int)eSprite.PERFORMANCE_ITEM_DARK; ++i)
-				{
-					m_Sprite[i].GetComponent<Renderer>().enabled = true;
-				}
-				// ガチャボタンのアニメーションを終了させる
-				for (int i = (int)eSprite.PERFORMANCE_BACK_ITEM; i <= (int)eSprite.PERFORMANCE_ITEM_DARK; ++ i)
-				{ 
-					m_Sprite[i].AnimPlay(0);
-					m_Sprite[i].AnimSample();
-				}
+				ShowGetItemSprites(eSprite.PERFORMANCE_BACK_ITEM, eSprite.PERFORMANCE_ITEM_DARK);
 
 				{
 					string dir      = "Ui/Textures/Gacha/gacha_get_01";
@@ -955,16 +936,7 @@
 			{
 				VoiceInfoData itemData = MonoSingleton<VoiceInfo>.instance.GetData(m_ItemID);
 
-				for (int i = (int)eSprite.VOICE_BACK_ITEM; i <= (int)eSprite.VOICE_ITEM_DARK; ++i)
-				{
-					m_Sprite[i].GetComponent<Renderer>().enabled = true;
-				}
-				// ガチャボタンのアニメーションを終了させる
-				for (int i = (int)eSprite.VOICE_BACK_ITEM; i <= (int)eSprite.VOICE_ITEM_DARK; ++ i)
-				{ 
-					m_Sprite[i].AnimPlay(0);
-					m_Sprite[i].AnimSample();
-				}
+				ShowGetItemSprites(eSprite.VOICE_BACK_ITEM, eSprite.VOICE_ITEM_DARK);
 
 				{
 					string dir      = "Ui/Textures/Gacha/gacha_get_01";
@@ -1076,16 +1048,8 @@
 				{
 					SkillInfoData skillData = MonoSingleton<SkillInfo>.instance.GetData(getData.m_ItemIDArray[i]);
 
-					// Eb, Ob, Sb, Itemは順番がずれてるので並び替え.
-					string[] tec_icon = {
-						"techiconL_02.png",
-						"techiconL_01.png",
-						"techiconL_03.png",
-						"tag_icon03_off.png",
-					};
-					int tec_icon_index = (int)skillData.AttackAttribute;
 					string dir      = DataPath.IMAGE_BATTLE + "skill_icon_2";
-					string filename = tec_icon[tec_icon_index];
+					string filename = GetSkillIconFile(skillData);
 					m_SpriteResult[i].ChangeSpriteTexture(dir, filename, true);
 
 					// The level badge shows the skill range, and two-platoon skills hide it.
